Saving a page's draggables throws away every saved position that was not loaded in the current session. The file is truncated and rewritten from the in-memory list alone, so any control whose record was not read back first loses its stored layout on the next save. For example, a page that registers only one control wipes the others. A save that fails partway, for instance while reading a control's live position, also leaves a truncated file.

Saving should keep, unchanged, every stored record whose name no registered control uses, and should report in the trace how many were kept. Where possible, a failed save should leave the file as it was. The file format, the records written for registered controls and their order must stay exactly as they are today.

Today SaveDraggableItems returns early when the list is empty. Otherwise it opens the page file with FileMode.Create and FileAccess.Write, which truncates it before a single byte is written. It then walks the list and writes each entry's name and six floats. The summary comment above the method states the consequence plainly: afterwards the file holds exactly the current list, and records for names not loaded this session are dropped. The file is shared by every control on the page, but only the session's own list decides what survives.

That is a real loss. Every entry in the list gets there through GetAndSetDraggableItem, AddDraggable or AddDraggableItem. The example program, for instance, registers only the legend through GetAndSetDraggableItem and then saves. Any other control that once had a record in the same page file loses it silently. A control registered only on some screens, or only after some user action, has its layout erased whenever a session that never touched it saves.

There is a second way to lose everything. Because truncation happens at open time, an exception inside the writing loop leaves whatever records were written so far and nothing else. The most likely source is StorePosition touching MenuItem.SnapFromAnchor on a control that is no longer usable. The catch comment even acknowledges this: the records already written stay in the file. If that happens on the first entry, the file ends up empty.

I want the file format untouched, because saved files on disk depend on it. Each record stays a length-prefixed string followed by six floats in the order arx, ary, drx, dry, offx, offy. The lookup in GetAndSetDraggableItem also stays as it is: it scans until the first record whose name matches. So the change lives in the save path.

The approach is to open the existing file with FileMode.Open and FileAccess.ReadWrite instead of Create, and read every stored record from it first. Next, the new contents are built in a MemoryStream: the list entries exactly as today, followed by the stored records whose name no list entry uses. Only then is the file cut to length zero, and the buffer is written in one call. Opening still happens before any StorePosition call, so an open failure returns with the same trace message and the same lack of side effects as now. The existence check in front of it also keeps its message.

I considered a different layout for the merged file. One option is to keep the file's existing order and replace matching records in place. Another is to add a side file or a marker for foreign records. Rewriting in file order would change where list entries land. Anything that reloads right after a save, as the tests do with a second PeldeNex, would then see a different layout, and duplicate item names would make in-place replacement ambiguous. Putting the list first in list order keeps the leading part of the file byte-for-byte what the current code writes. The carried records simply follow. A side file would be a new stored format, which I do not want. I also considered letting GetAndSetDraggableItem fill an in-memory copy of all records while it scans. However, that method deliberately stops at the first match, and its catch registers the control even on a damaged file. Changing it risks shifting those behaviours. Re-reading the file at save time is simpler and leaves the loader alone.

Reading needs a small record type to hold a name and six floats without a control behind it. UserDraggableItem cannot serve, because its constructor requires a ControlGroupWrapper and calls StorePosition. So I add an internal StoredDraggableRecord with a static Read from a BinaryReader and a Write to a BinaryWriter. Both use the same calls in the same order as the existing code. A private ReadStoredRecords on PeldeNex loops with the same br.PeekChar() > 0 condition as GetAndSetDraggableItem. That means it sees exactly the records a lookup could reach. It does not close the reader, because closing would close the FileStream it still needs for writing.

Duplicate names in the stored file matter. A lookup only ever reaches the first record of a name, so later records with that name are dead weight. ReadStoredRecords keeps only the first occurrence. On the list side, entries are matched by control reference, never by name, so two entries can share a name. The list loop stays exactly as it is, so all of them are still written. Filtering of carried records uses a private IsListedName helper. Any stored record whose name any list entry uses is dropped, because the list's own record replaces it.

Damaged files are the next edge case. A record cut short at the end makes ReadSingle or ReadString throw. ReadStoredRecords catches this, traces that the file ends in a damaged record along with how many good records came before it, and returns those records. The save then rewrites the file cleanly: list entries, then the good carried records, without the broken tail. Today the same save would also produce a clean file, but only because it discards everything. So damaged files are no worse off, and their intact records survive. An empty file, which the constructor creates on first run, gives PeekChar -1 at once. No records are carried, and the output is exactly what the current code writes.

Failure handling changes shape in a useful way. If anything in the building loop throws, the file has not been touched yet. The catch closes both the writer and the FileStream and traces the same "Unable to save draggable items for page" message as today, and the file keeps its previous contents. The catch comment about records staying in the file is no longer true there, so I rewrite it. The remaining risk is the final SetLength and Write. That catch keeps the old message and the old comment about a short record reaching GetAndSetDraggableItem's catch, because that can still happen there. Before writing I seek to the start explicitly, since the read left the position at the end.

Callers notice two things. Records of unlisted names now survive a save. A new trace line also reports how many records were carried, but only when the count is above zero. The success message and every existing message stay unchanged. Entries that are not draggable are still written from their cache, and draggable ones are still refreshed by StorePosition first, because that loop is untouched. The header comment and the method summary both describe the old truncate-and-drop behaviour, so both need new wording.

Here is a concrete case. Take a Map page file holding Compass, Legend and Scale, each with six floats. Their sizes are 1+7+24 = 32, 1+6+24 = 31 and 1+5+24 = 30 bytes. Suppose a session registers only Compass and saves. Today the file becomes one 32-byte record and Legend and Scale are gone. With the new lines the file holds Compass (32 bytes, from the live control) followed by Legend and Scale unchanged, 93 bytes in all. The trace then says two records were kept. A later session that calls GetAndSetDraggableItem for Legend finds its old position instead of falling back to the control's current layout.

Now take a session that registers Legend twice under the same name through two different controls, with a stored Legend record in the file. Both list entries are written first, as today, and the stored Legend is not carried because the name is listed. A lookup by that name keeps finding the first list entry's record, which is what happens today.

Tests should pin down a few cases. Saving with one registered name must keep other stored names readable by a fresh PeldeNex's GetAndSetDraggableItem with their exact floats. Saving a name that already has a stored record must overwrite it, not duplicate it. With an empty starting file, the written bytes must match today's output exactly. A file with a truncated last record should come out of a save with its intact records preserved and the broken tail gone.

@@ -3,7 +3,8 @@
  * binary file in the install folder. PeldeNex builds the file path from the install path and page
  * name, creates an empty file if none exists, and keeps UserDraggableItem entries matched by the
  * identity of the wrapped control. GetAndSetDraggableItem reads records from the file until a name
- * matches and applies that position. SaveDraggableItems rewrites the whole file from the list.
+ * matches and applies that position. SaveDraggableItems rewrites the file from the list and carries
+ * over, unchanged, the saved records of names that no listed entry uses.
  * Each UserDraggableItem caches six floats and copies them to or from the control's SnapFromAnchor
  * only while isdraggable is set. Most failures are only traced; the UserDraggableItem constructor
  * throws instead.
@@ -226,8 +227,9 @@
 			br.Close();  
 		}
 		/// <summary>
-		/// FileMode.Create truncates the file, so afterwards it holds exactly the current list, and
-		/// records for names not loaded this session are dropped.
+		/// Afterwards the file holds the current list, in list order, followed by every saved record
+		/// whose name no listed entry uses, so positions of controls not loaded this session survive.
+		/// The file is only emptied once the new contents are fully built.
 		/// </summary>
 		public void SaveDraggableItems()
 		{		
@@ -241,7 +243,7 @@
 			{
 				try
 				{
-					fs = System.IO.File.Open(draggablespath,FileMode.Create,FileAccess.Write);
+					fs = System.IO.File.Open(draggablespath,FileMode.Open,FileAccess.ReadWrite);
 				}
 				catch
 				{
@@ -254,7 +256,12 @@
 				Trace.WriteLine("SaveDraggableItems: "+draggablespath+" doesn't exist!");
 				return;        
 			}
-			BinaryWriter bw =new BinaryWriter(fs);
+			// The stored records are read before anything is written, so those of names that no
+			// listed entry uses can be carried over; the new contents are built in memory first.
+			List<StoredDraggableRecord> kept = ReadStoredRecords(fs);
+			int carried=0;
+			MemoryStream buffer = new MemoryStream();
+			BinaryWriter bw =new BinaryWriter(buffer);
 			try {
 				foreach (UserDraggableItem ud in items) {
 					// Draggable entries are refreshed from the live control before writing;
@@ -269,18 +276,86 @@
 					bw.Write(ud.offsetx);
 					bw.Write(ud.offsety);
 				}//foreach draggable item
+				// Saved records of names that no listed entry uses follow the list unchanged.
+				foreach (StoredDraggableRecord rec in kept) {
+					if (IsListedName(rec.name))
+						continue;
+					rec.Write(bw);
+					carried++;
+				}
+				bw.Flush();
 			}
 			catch
 			{
-				// Records already written stay in the file, so a later read can end on a short
+				// Nothing has been written to the file yet, so it keeps its previous contents.
+				bw.Close();
+				fs.Close();
+				Trace.WriteLine("Unable to save draggable items for page "+page);
+				return;
+			}
+			// The file is emptied only now, once the new contents are complete, and written in one go.
+			try {
+				byte[] data=buffer.ToArray();
+				fs.SetLength(0);
+				fs.Seek(0,SeekOrigin.Begin);
+				fs.Write(data,0,data.Length);
+				fs.Flush();
+			}
+			catch
+			{
+				// A failure here can leave the file short, so a later read can end on a short
 				// record and go to GetAndSetDraggableItem's catch.
 				bw.Close();
+				fs.Close();
 				Trace.WriteLine("Unable to save draggable items for page "+page);
 				return;
 			}
-			bw.Flush();
 			bw.Close();
+			fs.Close();
+			if (carried>0)
+				Trace.WriteLine(page+": kept "+carried+" saved draggable record(s) not loaded this session");
 			Trace.WriteLine(page+"'s draggables saved successfully to "+draggablespath);
+		}
+		/// <summary>
+		/// Reads every record in the open file the same way GetAndSetDraggableItem does, keeping
+		/// only the first record of each name because later ones are never reached by a lookup.
+		/// A short record at the end stops the scan; the records before it are still returned.
+		/// The stream is left open.
+		/// </summary>
+		private List<StoredDraggableRecord> ReadStoredRecords(FileStream fs) {
+			List<StoredDraggableRecord> records = new List<StoredDraggableRecord>();
+			BinaryReader br = new BinaryReader(fs);
+			try {
+				while (br.PeekChar() > 0)
+				{
+					StoredDraggableRecord rec = StoredDraggableRecord.Read(br);
+					bool seen=false;
+					foreach (StoredDraggableRecord old in records) {
+						if (old.name==rec.name) {
+							seen=true;
+							break;
+						}
+					}
+					if (!seen)
+						records.Add(rec);
+				}
+			}
+			catch
+			{
+				Trace.WriteLine("ReadStoredRecords: "+draggablespath+" ends in a damaged record; keeping the "+records.Count+" record(s) before it");
+			}
+			return records;
+		}
+		/// <summary>
+		/// True when any listed entry carries this name; such a name's saved record is replaced by
+		/// the entry's own record on save.
+		/// </summary>
+		private bool IsListedName(string n) {
+			foreach (UserDraggableItem ud in items) {
+				if (ud.name==n)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Utility Methods
@@ -403,4 +478,38 @@
 		}
 		
 	}// end class UserDraggableItem
+	/// <summary>
+	/// One saved record read back from a draggables file: the name and the six floats in the
+	/// order they are stored. Used only to carry records over unchanged when the file is rewritten.
+	/// </summary>
+	internal class StoredDraggableRecord
+	{
+		internal string name;
+		internal float arx;
+		internal float ary;
+		internal float drx;
+		internal float dry;
+		internal float offsetx;
+		internal float offsety;
+		internal static StoredDraggableRecord Read(BinaryReader br) {
+			StoredDraggableRecord rec = new StoredDraggableRecord();
+			rec.name=br.ReadString();
+			rec.arx=br.ReadSingle();
+			rec.ary=br.ReadSingle();
+			rec.drx=br.ReadSingle();
+			rec.dry=br.ReadSingle();
+			rec.offsetx=br.ReadSingle();
+			rec.offsety=br.ReadSingle();
+			return rec;
+		}
+		internal void Write(BinaryWriter bw) {
+			bw.Write(name);
+			bw.Write(arx);
+			bw.Write(ary);
+			bw.Write(drx);
+			bw.Write(dry);
+			bw.Write(offsetx);
+			bw.Write(offsety);
+		}
+	}// end class StoredDraggableRecord
 }
